The OpenSubtitles stand-in always grants its API key 5 downloads a day. Every OpenSubtitles test therefore runs against the same allowance. The one check on the remaining count, that 5 minus one download leaves 4, cannot tell whether the engine takes that count from the service's answer or works it out from a fixed or configured number that happens to be 5.

Tests should be able to choose the allowance the service grants. A new case should then run several different allowances and show that the remaining count always follows what the service reports.

The `OpenSubtitles` helper writes opensubtitles.json into the services' data folder. It builds an `apiKeys` array with a single entry whose `dailyDownloads` is the literal 5, plus the fixed user "ana" and the subtitles it is given. It takes the key and a `params object[]` of subtitles, so no test can say how generous the service should be. Both OpenSubtitles tests get the same 5.

The English download test asserts `Assert.Equal(4, engine.State.OsRemaining)` after one download. Its comments explain this as "5 daily downloads minus the one just made leaves 4". That is only convincing if 5 cannot come from anywhere but the service. With a single fixed value the assertion would also pass if the engine counted against a default of 5 of its own. I do not know the plugin's default for `OpenSubtitlesDailyBudget`, and it may well be something else. That uncertainty is exactly why the test should not rely on one number. The second half of the same test shows the local budget does matter: with `OpenSubtitlesDailyBudget = 3` and `OsDownloadsToday = 2`, an unforced request ends NotFound. So there are two sources of limits, and the current data cannot separate them.

The gap is therefore in the test data, not in the engine. The replacement service already reads a per-key `dailyDownloads` field from the JSON. The helper only needs to let a test choose it, and a new case needs to vary it.

For the signature, the obvious move is an optional `int dailyDownloads = 5`. It cannot come after a `params` array, and putting it before the array breaks the existing calls. `OpenSubtitles("os-key-en", new { ... })` would try to bind the anonymous object to the int and fail to compile. So the helper becomes `OpenSubtitles(string apiKey, object[] subtitles, int dailyDownloads = 5)`. The two callers pass their single subtitle as a collection expression, `[new { ... }]`, as the `SubsRo` calls already do for their key arrays. The default of 5 keeps the JSON the AI test receives exactly as today. The JSON property name stays `dailyDownloads`, because that is what the replacement service reads.

I considered a second helper overload that keeps `params` and adds the allowance. That means two near-identical methods writing the same file, for two callers. Changing the shape once is simpler and keeps the one writer of opensubtitles.json. I also considered making the user name and password parameters. Nothing I can assert about a failed login is grounded in what the engine is known to do, so I leave the fixed user alone.

The English test passes `dailyDownloads: 5` explicitly, since its later assertion of 4 depends on that number. Its leading comment says the allowance is "as set in OpenSubtitles below", which becomes slightly off when the value is an argument on that very line. I reword it to say the value is passed to OpenSubtitles here. The "5 daily downloads minus the one just made leaves 4" comment stays true as written.

The new case is a theory over the allowance and the expected remainder: 2 leaves 1, 7 leaves 6, 12 leaves 11. None of these is 5, and they differ from each other. A passing run across all three can only mean `OsRemaining` tracks the service's figure. I avoid an allowance of 1. The engine keeps a slot for forced requests, and I have not confirmed whether that reservation also looks at the service's remaining count. An unforced request against an allowance of 1 could end NotFound for reasons unrelated to what this case is about. Starting at 2 keeps every case a plain successful download.

To keep the local budget from being the source of the number, the case sets `OpenSubtitlesDailyBudget = 50`, well above every allowance in the theory. If the engine reports the smaller of its own remaining budget and the service's, 50 minus one never wins. If it reports only the service's count, the budget is irrelevant. Either way the expected value is allowance minus one.

The rest of the setup mirrors the English test so the only variable is the allowance. Languages are set to `eng` only, the same "ana"/"ana-pass" credentials are used so login succeeds, and the same `Release` video is made 60 seconds long. The subtitle uses a new `id` 7003 and `file_id` 8003. Its text file is named per case, `allowance-{allowance}.srt`, so the theory's runs do not share a file name in the data folder. The cue text "Allowance" lets the written `.en.srt` be checked for "Allowance 1", the same way the English test checks "Hello 1".

Take allowance 7 as an example. The helper writes `apiKeys` with `{ key = "os-key-allowance", dailyDownloads = 7 }`. The engine logs in, downloads once and should end with `OsRemaining` at 6. Today that scenario cannot be written at all: the JSON always carries 5, so every OpenSubtitles test lands on 4 after one download. For the existing English test nothing changes: the JSON still says 5 and the assertion still expects 4.

The file's header comment describes what each helper writes. I extend it to say that the OpenSubtitles data now carries the allowance the API key gets, so a reader of the header knows the number is chosen per test. The helper gets a summary in the style of `SubsRo`'s, naming the new parameter.

The case also asserts `record.Status` is "Downloaded" and `record.Source` is "OpenSubtitles" before looking at the count. If the download itself failed, the remaining-count assertion would be meaningless, and this way the failure message points at the real cause. `Assert.Equal(remaining, engine.State.OsRemaining)` compiles exactly as the existing `Assert.Equal(4, ...)` does, whatever the nullability of that property.

No other checks in the file are loosened or dropped. The AI test keeps its subtitle, key and implied allowance of 5, and changes only by wrapping its subtitle in an array. The budget-exhaustion part of the English test is untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs RosubEngine end to end against replacement subs.ro and OpenSubtitles services whose data
  * each test writes as JSON, zip and text files into TestServices.DataFolder before starting the
- * host. SubsRo and OpenSubtitles write those JSON files, Archive adds a zip and returns its index
- * entry, and Configure changes the live plugin configuration and saves it through
+ * host. SubsRo and OpenSubtitles write those JSON files (OpenSubtitles with the daily download
+ * allowance the API key gets), Archive adds a zip and returns its index entry, and Configure
+ * changes the live plugin configuration and saves it through
  * UpdateConfiguration. A test writes service data, starts TestHost with library items and a
  * prepare step that makes the videos, sets keys, calls ProcessAsync, then inspects the returned
  * ItemRecord, the written file and engine state.
@@ -148,8 +149,8 @@
     [Fact]
     public async Task EnglishIsFoundLoggedInAndDownloadedThroughOpenSubtitles()
     {
-        // The service grants this API key 5 downloads a day, as set in OpenSubtitles below.
-        OpenSubtitles("os-key-en", new { id = 7001, file_id = 8001, language = "en", release = Release, imdb_id = "tt0000001", file = Text("en.srt", TestHost.Srt(10, 5, 5, "Hello")) });
+        // The service grants this API key 5 downloads a day, as passed to OpenSubtitles here.
+        OpenSubtitles("os-key-en", [new { id = 7001, file_id = 8001, language = "en", release = Release, imdb_id = "tt0000001", file = Text("en.srt", TestHost.Srt(10, 5, 5, "Hello")) }], dailyDownloads: 5);
         var movie = Guid.NewGuid();
         await using var host = await TestHost.StartAsync([TestHost.Movie(movie, Release + ".mkv")], prepare: f => TestHost.MakeVideo(Path.Combine(f, Release + ".mkv"), 60));
         Configure(c =>
@@ -185,6 +186,38 @@
         // while the forced one below uses the kept slot.
         Assert.Equal("NotFound", (await engine.ProcessAsync(host.StandIns.Library.GetItemById(movie)!, false, CancellationToken.None)).Status);
         Assert.Equal("Downloaded", (await engine.ProcessAsync(host.StandIns.Library.GetItemById(movie)!, true, CancellationToken.None)).Status);
+    }
+
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(7, 6)]
+    [InlineData(12, 11)]
+    public async Task OpenSubtitlesRemainingDownloadsFollowTheServiceAllowance(int allowance, int remaining)
+    {
+        // Each case grants a different allowance, none of them the 5 used above, so the remaining
+        // count can only have come from the service's own answer.
+        OpenSubtitles("os-key-allowance", [new { id = 7003, file_id = 8003, language = "en", release = Release, imdb_id = "tt0000001", file = Text($"allowance-{allowance}.srt", TestHost.Srt(10, 5, 5, "Allowance")) }], allowance);
+        var movie = Guid.NewGuid();
+        await using var host = await TestHost.StartAsync([TestHost.Movie(movie, Release + ".mkv")], prepare: f => TestHost.MakeVideo(Path.Combine(f, Release + ".mkv"), 60));
+        Configure(c =>
+        {
+            c.Languages = [new LanguageChoice { Code = "eng" }];
+            c.OpenSubtitlesApiKey = "os-key-allowance";
+            c.OpenSubtitlesUsername = "ana";
+            c.OpenSubtitlesPassword = "ana-pass";
+            // A plugin budget well above every allowance here keeps the local count from deciding
+            // the remaining number.
+            c.OpenSubtitlesDailyBudget = 50;
+        });
+        var engine = RosubEngine.Instance!;
+
+        var record = await engine.ProcessAsync(host.StandIns.Library.GetItemById(movie)!, false, CancellationToken.None);
+
+        Assert.Equal("Downloaded", record.Status);
+        Assert.Equal("OpenSubtitles", record.Source);
+        Assert.Contains("Allowance 1", File.ReadAllText(Path.Combine(host.Folder, Release + ".en.srt")));
+        // The service's allowance minus the one download just made.
+        Assert.Equal(remaining, engine.State.OsRemaining);
     }
 
     [Fact]
@@ -236,7 +269,7 @@
     {
         // ai-key has no subtitle in the index, so the Romanian search fails.
         SubsRo([new { key = "ai-key", quota = 20 }]);
-        OpenSubtitles("os-key-ai", new { id = 7002, file_id = 8002, language = "en", release = Release, imdb_id = "tt0000001", file = Text("ai.srt", TestHost.Srt(10, 5, 5, "Source")) });
+        OpenSubtitles("os-key-ai", [new { id = 7002, file_id = 8002, language = "en", release = Release, imdb_id = "tt0000001", file = Text("ai.srt", TestHost.Srt(10, 5, 5, "Source")) }]);
         var movie = Guid.NewGuid();
         await using var host = await TestHost.StartAsync([TestHost.Movie(movie, Release + ".mkv")], prepare: f => TestHost.MakeVideo(Path.Combine(f, Release + ".mkv"), 60));
         Configure(c =>
@@ -293,10 +326,14 @@
     private static void SubsRo(object[] keys, params object[] subtitles) =>
         File.WriteAllText(Path.Combine(TestServices.DataFolder, "subsro.json"), JsonSerializer.Serialize(new { keys, subtitles }));
 
-    private static void OpenSubtitles(string apiKey, params object[] subtitles) =>
+    /// <summary>
+    /// Written before each host start; <paramref name="dailyDownloads"/> is how many downloads the
+    /// service grants the API key each day.
+    /// </summary>
+    private static void OpenSubtitles(string apiKey, object[] subtitles, int dailyDownloads = 5) =>
         File.WriteAllText(Path.Combine(TestServices.DataFolder, "opensubtitles.json"), JsonSerializer.Serialize(new
         {
-            apiKeys = new[] { new { key = apiKey, dailyDownloads = 5 } },
+            apiKeys = new[] { new { key = apiKey, dailyDownloads = dailyDownloads } },
             users = new[] { new { username = "ana", password = "ana-pass" } },
             subtitles,
         }));
